A lower-case feed code such as "lse:LTX" builds a valid instrument, but ConvertInstrument returns an empty string for the same text. The conversion should accept feed codes as leniently as the constructor does, so users need not care how they typed them. Unknown feeds must still give an empty string.

When an instrument is built from text, a non-numeric feed code is looked up as typed, and if that finds nothing it is looked up again in upper case. ConvertInstrument does only the first half: it asks GetFeedByFeedCode for the code exactly as it arrives and returns string.Empty when the result is null. The leniency lives inside BuildIfrontCode, so the static conversion never got it.

I could repeat the upper-case retry inside ConvertInstrument, but then the same rule would exist twice and could drift apart again. Building a LantetixInstrument there and asking for its id form is another option, but that brings in the constructor's other input kinds, which is more than a conversion of feed and ticker needs. A small private static lookup, used by both paths, keeps the rule in one spot. It has to be static because ConvertInstrument is. The exact spelling still goes first, so any code that resolves today keeps resolving to the same feed, and a feed registered with lower-case letters is still found when typed that way.

Take "lse:LTX", with the feed LSE numbered 100. Today the lookup of "lse" gives null and the conversion returns an empty string, although the constructor turns the same text into LSE:LTX. With the shared lookup, the second try with "LSE" finds the feed, feednu becomes 100 and the result is "100:LTX", the same as for "LSE:LTX". For "NOPE:LTX" both tries give null, so the null check still returns string.Empty. Numeric feeds parse as integers and never reach this lookup.

The one difference a caller notices is that some inputs that used to convert to an empty string now convert to a real instrument. Tests should pin "lse:LTX" and a mixed-case "Lse:LTX" to "100:LTX", keep the unknown feed at an empty string, and confirm that the constructor still accepts the lower-case form.

@@ -87,13 +87,7 @@
             if (int.TryParse(feed_code, out feed_id))
                 feed = LantetixIDP.Comms.GetFeedByFeednu(feed_id);
             else
-            {
-                feed = LantetixIDP.Comms.GetFeedByFeedCode(feed_code);
-                if (feed == null)
-                {
-                    feed = LantetixIDP.Comms.GetFeedByFeedCode(feed_code.ToUpper());
-                }
-            }
+                feed = FindFeedByCode(feed_code);
 
 
             if (feed == null)
@@ -101,6 +95,17 @@
 
             Ticker = split[1];
             return 1; // valid
+        }
+
+        /**
+         * Looks the feed code up as typed first, then in upper case
+         */
+        private static LantetixComms.Feed FindFeedByCode(string code)
+        {
+            LantetixComms.Feed found = LantetixIDP.Comms.GetFeedByFeedCode(code);
+            if (found == null)
+                found = LantetixIDP.Comms.GetFeedByFeedCode(code.ToUpper());
+            return found;
         }
 
         public static string ConvertInstrument(string inputInstrument)
@@ -118,7 +123,7 @@
             int feednu;
             if (!int.TryParse(stringCodeFeed, out feednu))
             {
-                LantetixComms.Feed codeFeed = LantetixIDP.Comms.GetFeedByFeedCode(stringCodeFeed);
+                LantetixComms.Feed codeFeed = FindFeedByCode(stringCodeFeed);
                 if (codeFeed == null)
                     return string.Empty;
                 feednu = codeFeed.feednu;
